The BOM test updates the motor BOM, changing the wire from 2 to 3, but only checks that the version number becomes 2. It never reads the BOM back, so an update that bumps the version without replacing the component rows would still pass. The test should confirm what was saved.

In the explode test, the motor BOM is inserted with rotor at "1" and wire at "2". It is then updated through the Bom helper with rotor "1" and wire "3". The only assertion on that update is that the returned row carries version 2. The later reads go through the pump's tree and the copied pump BOM, and neither checks the quantities in the motor BOM's own rows. So several faulty outcomes would still pass: the old detail rows kept alongside the new ones, the new quantity dropped, or the rows left untouched.

I want the test to read the updated BOM back and check each component's quantity. The copy check already reads `getbomdata` inline and reads `cid` from its single `Table1` row. The production test reads `quantity` from `getbomdata_prod` the same way. The plain and production reads differ only by the `_prod` suffix, so a small helper that takes that suffix and a bomid is better than another inline URL. It turns the `Table1` rows into a map from `cid` to `quantity`, and it keeps the call in the same form as the existing helpers. Probably the plain `getbomdata` also returns `quantity` on `Table1`, as its production twin does. That still has to be confirmed against the procedure.

For the motor BOM after the update, the map should hold exactly two entries: rotor → 1 and wire → 3. Checking the count catches rows that were appended instead of replaced. With appended rows the map would fail to build on a duplicate `cid`, or it would hold more entries. Checking wire at 3m rather than 2m catches a version bump that left the rows alone. Decimal comparisons follow the file's existing style (`2m`, `35m`).

Nothing else in the test depends on the new reads. The pump tree and copy assertions stay as they are, because they run after and leave the motor BOM alone. The new checks only sharpen the test and loosen nothing already asserted.

@@ -29,6 +29,11 @@
             ["entrytype"] = entry, ["userid"] = "1", ["bomheaderarray"] = "[{\"bomid\":\"" + bomid + "\",\"productid\":\"" + product + "\",\"coid\":\"1\",\"boid\":\"1\"}]",
             ["bomdetailarray"] = "[" + string.Join(",", parts.Select(p => "{\"cid\":\"" + p.item + "\",\"quantity\":\"" + p.qty + "\"}")) + "]",
         }))[0];
+
+        // the components of a BOM as read back, item to quantity; kind is "" for product BOMs and "_prod" for production request BOMs
+        private async Task<Dictionary<int, decimal>> Parts(string kind, int bomid) =>
+            (await api.Get($"{Mm}bom/getbomdata{kind}?coid=1&boid=1&bomid={bomid}&type=S"))["Table1"]
+                .ToDictionary(r => (int)r["cid"], r => (decimal)r["quantity"]);
 
         [Fact]
         public async Task WhatComesBackAgainstAnRgpLeavesItsPendingQuantity()
@@ -114,6 +119,10 @@
             int pumpbom = (int)(await Bom("savebom", "Insert", pump, 0, (motor, "1")))["id"];
             Assert.Equal("BOM already exists for this item", (string)(await Bom("savebom", "Insert", pump, 0, (wire, "1")))["message"]);
             Assert.Equal(2, (int)(await Bom("savebom", "Update", motor, motorbom, (rotor, "1"), (wire, "3")))["version"]);
+            var motorparts = await Parts("", motorbom);
+            Assert.Equal(2, motorparts.Count);
+            Assert.Equal(1m, motorparts[rotor]);
+            Assert.Equal(3m, motorparts[wire]);
 
             var tree = await api.Get($"{Mm}bom/explodeBOM?coid=1&boid=1&itemid={pump}");
             var level3 = Assert.Single(tree)["children"][0]["children"][0]["children"][0];
